The build-in sweep for newly placed pipe does not line up with the pipe it reveals. Its start, middle and end distances are added up from straight lines between the points, but the mesh follows the rounded spline, which cuts every corner short. The error grows with each corner, so the front lands in the wrong place and two sweeps may not meet where the new section's middle really is. The rings ignore the sweep entirely and appear at once, before the pipe under them. Both the pipe and its rings should fill in together.

Today `rebuild` builds a `cumulativeDistance` array before the spline exists. Each entry adds `Vector3.Distance` between neighbouring control points. The comment above it says so: these are chord lengths, not the length of the smoothed spline, and (0,0,0), (3,0,0), (3,4,0) give 0, 3, 7. `SetupBuildAnimation` takes its start distances, its meeting point and `totalLength` from that array. `revealUpTo` and `revealFrom` are documented as centerline distances and go to the material as `_RevealUpTo` and `_RevealFrom`. The pipe shader probably compares them with a distance along the extruded mesh, which follows the rounded spline from `SmoothCornerSplineTool.generate`.

At every corner those two measures part ways. The rounded path starts `cornerOffset` before the corner and rejoins the line after it, so the spline is shorter than the chord sum, and the gap grows with each corner. In the 0, 3, 7 example the spline comes out somewhat under 7. A sweep that should end at the pipe's end reaches that end early and then waits. A section between two corners starts its front slightly past where the new part really begins. On a long run with many bends, the meeting point of a two-sided sweep can drift well off the true middle.

The rings have a second problem. `addRing` places each ring at a normalised `t` on the spline, but nothing ever hides a ring. `updateMaterial` only pushes the reveal values to the pipe's own renderer. With `ringsPerMetre` at 0.5 the spacing is 2, and on that pipe the loop places rings at 2 and 4. If the new part starts at the corner, the pipe begins the sweep drawn only up to about 3. The ring at 4 and any end ring at `t` 1 are already visible, floating ahead of the pipe.

I want all distances to come from the spline that is actually drawn. The rings already live in spline units: `t = dist / splineLength`, with `splineLength` from `spline.GetLength()`. So the reveal bounds should use the same units, and each ring's distance becomes simply `t * splineLength`. That means the distance work has to move after the `NativeSpline` is built, into the `try`, but still before `updateMaterial`, since that call is what pushes the reveal values.

The hard part is finding where each control point sits along the spline. Corners are not on the spline at all; the best I can do is the point on the rounded arc nearest the corner. `SplineUtility.GetNearestPoint` would return a global nearest point. On a U-shaped run another leg could pass closer than the arc, and the distances would stop being ordered. Instead I sample the spline evenly in `t` with `SplineUtility.EvaluatePosition`, about twenty samples per metre. I then match the control points in order, searching forwards only from the previous match. Because the samples are even in `t`, sample `s` of `n` sits at `s / n * splineLength`, the same formula the rings use. No separate arc sum is needed that might disagree with them.

To keep the forward search from jumping onto a later leg, I cap how far it looks. Between two consecutive control points the rounded path is no longer than the chord plus the corner rounding at each end. So the window is the chord plus twice `cornerOffset`, plus a sample of slack. For the first point there is no chord, so only the corner allowance applies from sample 0. The matches never go backwards, so `fromDist` can never come out above `toDist`.

The lead-in and lead-out points fall out naturally. The spline probably starts and ends on them, so they map to sample 0 and the last sample. `pipeLinePointsStartIndex` still shifts `NewPointRange` indices onto the control list exactly as before, so `NewPointRange` and the caller that builds it with `last + 1` need nothing new.

`totalLength` can no longer be the last array entry. For a closed loop the spline runs on past the last control point and back to the first, and the chord sum never counted that stretch. I pass `splineLength` into `SetupBuildAnimation` as the total. A range touching the line end then sweeps to the true end, closing stretch included on a loop. The rest of the case analysis is left as it is: both sides meet in the middle, one-sided sweeps, and the `Mathf.Approximately` check that skips zero-length ranges.

For the rings I keep a parallel list of distances, filled in `addRing` and cleared beside `rings` in `rebuild`. The pipe's visibility rule follows from the states `SetupBuildAnimation` sets up. Both bounds at `Far` means fully shown. A one-sided upper sweep parks `revealUpTo` at `-Far` while `revealFrom` moves from `toDist` down to 0. So a distance is shown when it is at or below `revealUpTo`, or at or beyond `revealFrom`. I apply that rule to each ring with `SetActive`, calling it only when the state changes. This happens at the top of `updateMaterial`, which runs every frame during a sweep and once more when `Update` snaps both bounds to `Far`, so every ring ends up visible.

The toggling has to come before the glass loop. `GetComponentsInChildren<MeshRenderer>()` skips inactive objects, so a hidden ring gets no fluid block. A ring shown in this call is active again by the time the loop runs and gets its block at once. The existing comment saying the material is updated after the rings are made, so they also get the fluid block, stays true.

Take the 0, 3, 7 line with `cornerOffset` 0.4 and a new section made of just its last stretch, so `firstIndex` is the corner, `lastIndex` is the final point and `toDist` is the total. Today `fromDist` is 3 and `revealUpTo` sweeps from 3 to 7 on a mesh that is shorter than 7. The rings at 2 and 4 are visible from the first frame. With the new lines, the corner maps to a sample a little short of 3, inside the rounding. The sweep runs from there to `splineLength`. The ring at 4 appears once `revealUpTo` passes 4, and the ring at 2 stays shown because it lies under the starting bound.

A two-sided case shows the meeting point moving. Say the chords give `fromDist` 2 and `toDist` 6 and the range crosses one corner. Today the bounds meet at 4 in chord units, which on the real mesh is slightly past the middle. The new distances shrink `toDist` by that corner's shortening, so both fronts meet at the true midpoint of what is drawn.

A test should pin down three things. Along a straight line, control point distances equal the plain chord sums to within one sample step. With a right-angle corner, the corner's distance falls between the straight-run distance and the chord sum, and the last point maps to `splineLength`. With a sweep under way, a ring beyond `revealUpTo` is inactive, and every ring is active once both bounds reach `Far`. A closed loop's full-range sweep should end at `splineLength`, not at the last control point's distance.

@@ -6,6 +6,8 @@
 
 public class PipeSplineBehaviour : MonoBehaviour {
 		List<GameObject> rings = new();
+		// Centerline distance of each entry in rings, in the same units as revealUpTo and revealFrom.
+		List<float> ringDistances = new();
 		[System.NonSerialized] public PipeLine pipeLine;
 		Mesh mesh;
 
@@ -27,7 +29,8 @@
 		public float buildAnimationDuration = 0.5f;
 
 		/// <summary>
-		/// These are centerline distances sent as _RevealUpTo and _RevealFrom. Both at Far is the
+		/// These are centerline distances along the smoothed spline, sent as _RevealUpTo and
+		/// _RevealFrom and also used to hide rings the sweep has not reached. Both at Far is the
 		/// finished, unanimated state.
 		/// </summary>
 		float revealUpTo;
@@ -78,6 +81,7 @@
 	    }
 
 	    rings.Clear();
+	    ringDistances.Clear();
 	    
 	    bool isClosed = pipeLine.isClosedLoop;
 
@@ -109,27 +113,18 @@
 			 controlPoints.Add(pos + f * 0.5f);
 		 }
 		 
-		 // Arc length along the centerline at each control point, so we can tell where each new section starts and ends.
-		 float[] cumulativeDistance = new float[controlPoints.Count];
-		 // These are straight chord lengths between control points, not the length of the smoothed
-		 // spline. Points (0,0,0), (3,0,0), (3,4,0) give 0, 3, 7.
-		 for (int i = 1; i < controlPoints.Count; i++) {
-			 cumulativeDistance[i] = cumulativeDistance[i - 1] + Vector3.Distance(controlPoints[i - 1], controlPoints[i]);
-		 }
-
-		 // This must run before updateMaterial below, which pushes revealUpTo and revealFrom to
-		 // the material.
-		 SetupBuildAnimation(newPointRange, pipeLinePointsStartIndex, cumulativeDistance);
-
 		 List<BezierKnot> newKnots = SmoothCornerSplineTool.generate(controlPoints, cornerOffset, cornerCpOffset, isClosed);
 
 		 // The Temp allocation is freed in the finally below. addRing captures it, so it may only
 		 // be called before then.
 		 var spline = new NativeSpline(newKnots, null, isClosed, Unity.Mathematics.float4x4.identity, true, Allocator.Temp);
+		 // Rings, control point distances and the reveal bounds are all measured along this length.
+		 var splineLength = spline.GetLength();
 
 		 void addRing(float t, GameObject prefab) {
 			 var ring = GameObject.Instantiate<GameObject>(prefab, this.transform);
 			 rings.Add(ring);
+			 ringDistances.Add(t * splineLength);
 			 SplineUtility.Evaluate(spline, t, out var pos, out var tangent, out var up);
 			 ring.transform.position = pos;
 			 ring.transform.rotation = Quaternion.LookRotation(tangent, up);
@@ -138,6 +133,12 @@
 		 // Create sweep mesh
 		 try {
 			 SplineMesh.Extrude(new[] { spline }, mesh, radius, sides, segmentsPerMetre, false, new Vector2(0, 1));
+
+			 // Distance along the smoothed spline at each control point, so we can tell where each new section
+			 // starts and ends. This must run before updateMaterial below, which pushes revealUpTo and
+			 // revealFrom to the material.
+			 float[] cumulativeDistance = ComputeControlPointDistances(spline, controlPoints, splineLength);
+			 SetupBuildAnimation(newPointRange, pipeLinePointsStartIndex, cumulativeDistance, splineLength);
 			 
 			 // Solve what is to be filled in with rings
 			 if (!isClosed) {
@@ -156,7 +157,6 @@
 			 }
 			 
 			 if (ringPrefab != null && !disableRings) {
-				 var splineLength = spline.GetLength();
 				 // A ringsPerMetre of 0 makes the spacing infinite, and the loop then adds no
 				 // rings.
 				 var distanceBetweenRings = 1f / (ringsPerMetre);
@@ -177,10 +177,9 @@
 
     // Works out the initial and target reveal ranges along the centerline for a freshly created spline. A new
     // section between existing pipe fills in from both sides towards its middle; otherwise it fills in from one side.
-    private void SetupBuildAnimation(PipeSplineBehaviour.NewPointRange? newPointRange, int pipeLinePointsStartIndex, float[] cumulativeDistance) {
+    // totalLength is the whole spline length, which for a closed loop includes the stretch back to the first point.
+    private void SetupBuildAnimation(PipeSplineBehaviour.NewPointRange? newPointRange, int pipeLinePointsStartIndex, float[] cumulativeDistance, float totalLength) {
 	    buildElapsed = 0f;
-
-	    float totalLength = cumulativeDistance[cumulativeDistance.Length - 1];
 
 	    if (newPointRange == null) {
 		    revealUpTo = revealUpToStart = revealUpToTarget = Far;
@@ -233,6 +232,51 @@
 		    || !Mathf.Approximately(revealFromTarget, revealFromStart);
     }
 
+    // Finds how far along the smoothed spline each control point lies. Corners are rounded off, so a corner maps to
+    // the nearest point on its rounded arc. The search only walks forwards, so distances never decrease, and it looks
+    // no further than the chord to the point plus the corner rounding at both ends, so a later stretch of pipe that
+    // happens to pass close by cannot be picked instead.
+    private float[] ComputeControlPointDistances(NativeSpline spline, List<Vector3> controlPoints, float splineLength) {
+	    const int distanceSamplesPerMetre = 20;
+
+	    float[] distances = new float[controlPoints.Count];
+	    if (controlPoints.Count == 0 || splineLength <= 0f) {
+		    return distances;
+	    }
+
+	    // Samples are even in t, so sample s sits at s / sampleCount * splineLength, the same way rings are placed.
+	    int sampleCount = Mathf.Max(2, Mathf.CeilToInt(splineLength * distanceSamplesPerMetre));
+	    float step = splineLength / sampleCount;
+	    Vector3[] samples = new Vector3[sampleCount + 1];
+	    for (int s = 0; s <= sampleCount; s++) {
+		    samples[s] = SplineUtility.EvaluatePosition(spline, (float)s / sampleCount);
+	    }
+
+	    int previousSample = 0;
+	    for (int i = 0; i < controlPoints.Count; i++) {
+		    float reach = 2f * cornerOffset;
+		    if (i > 0) {
+			    reach += Vector3.Distance(controlPoints[i - 1], controlPoints[i]);
+		    }
+		    int lastSample = Mathf.Min(sampleCount, previousSample + Mathf.CeilToInt(reach / step) + 1);
+
+		    int best = previousSample;
+		    float bestSqr = float.MaxValue;
+		    for (int s = previousSample; s <= lastSample; s++) {
+			    float sqr = (samples[s] - controlPoints[i]).sqrMagnitude;
+			    if (sqr < bestSqr) {
+				    bestSqr = sqr;
+				    best = s;
+			    }
+		    }
+
+		    distances[i] = best * step;
+		    previousSample = best;
+	    }
+
+	    return distances;
+    }
+
     private void Update() {
 	    if (buildAnimating) {
 		    buildElapsed += Time.deltaTime;
@@ -276,6 +320,16 @@
 	    fluidColor.z *= emissionScale * 1;
 	    fluidColor.w = 1f;
 
+	    // Rings on a stretch the sweep has not reached yet stay hidden, like the pipe mesh there. A ring is shown
+	    // when it is at or below revealUpTo or at or beyond revealFrom, so both at Far shows every ring. This runs
+	    // before the glass loop, which skips inactive rings, so a ring shown here gets its block straight away.
+	    for (int i = 0; i < rings.Count; i++) {
+		    bool revealed = ringDistances[i] <= revealUpTo || ringDistances[i] >= revealFrom;
+		    if (rings[i].activeSelf != revealed) {
+			    rings[i].SetActive(revealed);
+		    }
+	    }
+
 	    // Glass children: push this fluid's color/texture/emission. The shared contentsBlock is reused for the pipe
 	    // itself below, so re-set its state explicitly.
 	    foreach (var mr in this.GetComponentsInChildren<MeshRenderer>()) {
